The booster buttons on the rank-and-stage popup are always packed from the left slot. On early stages, where only one or two items are unlocked, the row therefore sits lopsided. One item lands at the far left (x -148) and the right side of the row stays empty. We want a switch on the component that lays out the unlocked buttons as a row centred on the popup. It should be off by default so that existing scenes look exactly as they do today. Hidden buttons and the buy flow must behave as before.

SetItems walks the item list from game data and counts every unlocked item it shows in `show_item`. It then immediately hands that running count to SetItemPos as the slot number. SetItemPos maps slot 1 to 4 onto fixed x positions of -148, -49.5, 49.5 and 148, all on one row at y -180. So the n-th visible button always takes the n-th fixed slot, whatever the total. That is fine when all four buttons are unlocked, because the four slots are symmetric around zero. With fewer buttons the row only fills the left part of the slots.

Take the unlock levels from the existing comment: 5, 8, 10, 11 and 20 for iid 1 to 5. At stage 6 only the Ladle passes the strict `<` test and it goes to slot 1 at x -148. The popup then shows one button pinned to the left edge. At stage 9 the Ladle and Champagne pass and sit at -148 and -49.5. The whole pair is left of centre. At stage 12 three buttons sit at -148, -49.5 and 49.5. That row is still shifted left by almost 50 units.

The cause is structural. The position is decided inside the loop, at a moment when the loop does not yet know how many buttons will end up visible. A centred layout needs the final count, so it cannot be computed with the slot number alone.

I see two ways to get the count. One is a first pass over the item list that counts unlocked items with iid 1, 2, 4 or 5, followed by the existing pass. That duplicates the unlock test and the iid mapping, so the two loops could drift apart. The other is to remember which button went into which slot while the existing loop runs, then reposition them once the loop finishes. I prefer the second. The existing loop stays the single place that decides visibility and order. The centring step only moves buttons the loop already chose.

To keep today's layout untouched by default, the feature is an opt-in public bool on the component, `CenterItems`, initialised to false. Being public, it shows up in the Unity inspector. The scene builder that wires this component up sets the button, image, label and popup fields but nothing else. Scenes built that way keep the false default and the current left-packed look. The loop still calls SetItemPos exactly as it does now. Only when `CenterItems` is true does a second step run after the loop and overwrite the positions.

For the centred positions I use a small explicit table instead of computing an offset from the existing slots. The existing slots are not evenly spaced: 98.5 between slots 1 and 2, 99 between 2 and 3, and 98.5 between 3 and 4. Averaging them would give awkward values such as ±49.25 for a pair. The table reuses the spacing the row already has. One button sits at x 0. Two sit at -49.5 and 49.5, which are exactly the two middle slots. Three sit at -99, 0 and 99. For four the new method just delegates to SetItemPos, because those slots are already balanced. It keeps y -180 and z -2 so the buttons stay on the same row and depth as now.

The method that applies this, SetItemPosCentered, takes the button, its 1-based position and the visible count. It sits next to SetItemPos so the two layouts can be compared. I do not make the existing method take a count parameter. It is private, but leaving it alone keeps the default path unchanged.

Inside SetItems I keep a four-element GameObject array, `shownItems`. Each of the four showing branches stores its button at index `show_item - 1` right after the existing SetItemPos call. The store is guarded by `show_item <= shownItems.Length`. Today a `show_item` above 4 simply makes SetItemPos do nothing. The guard keeps that tolerance: unexpected data would be ignored rather than throwing an IndexOutOfRangeException from the array. The iid 3 branch stays empty, and the hiding branch stores nothing, since neither shows a button.

After the loop, the centring step runs only when `CenterItems` is set, `show_item` is greater than zero and `show_item` is at most 4. Under those conditions it walks the first `show_item` entries and calls SetItemPosCentered for each one.

Edge cases follow from these guards. With zero unlocked items nothing is repositioned, which matches the current behaviour where no visible button is moved. Every button whose iid appears in the list is hidden by the else branch. If the data ever listed the same iid twice among unlocked items, `show_item` would count it twice and one button would appear in two array slots. The later slot wins, just as the later SetItemPos call wins today. The game data probably has unique iids, so I am not adding de-duplication.

The ordering also stays the same. Buttons are centred in the order the loop met them, which is the order of `ITEMs`. So the Ladle is still left of the Champagne whenever both are shown, and the ColorPot still follows them.

The worked examples under the new switch come out as follows. At stage 6 the Ladle sits at x 0 instead of -148. At stage 9 the Ladle and Champagne sit at -49.5 and 49.5 instead of -148 and -49.5. At stage 12 the Ladle, Champagne and ColorPot sit at -99, 0 and 99 instead of -148, -49.5 and 49.5. With the switch off, all three cases produce exactly the positions they produce today.

Two comments need updating. The file header describes packing into slots 1 to 4, and it should mention the centred alternative. The long comment inside the loop gives the example with the ColorPot at x 49.5, and it should note where the ColorPot lands when centring is on.

The BuyItem methods, the unlock test, the iid-to-button mapping and the hiding branch are all unaffected. The caller in the rank popup keeps calling SetItems with the stage number and needs no change.

A test should pin down both modes for the same data. With the switch off, positions must match the fixed slots for one, two, three and four visible items. With it on, they must be 0; ±49.5; -99, 0, 99; and the four fixed slots for four. Hidden buttons must stay inactive in both modes, and a run with no unlocked items must leave positions unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the booster item buttons on the rank-and-stage popup and opens the buy popup for them.
  * SetItems walks the item list from game data, showing buttons for items that unlock below the
- * current stage and packing them left to right into slots 1 to 4, while hiding the rest. Each
+ * current stage and packing them left to right into slots 1 to 4 (or centring the visible row
+ * when CenterItems is set), while hiding the rest. Each
  * BuyItem method first returns the rank popup to the world map, then opens the buy popup naming
  * where it came from and which item.
  */
@@ -29,6 +30,10 @@
 	public PP_Popup_RankAndStage mPopup_RankAndStage;
 	public WorldMap_Popup_BuyItem mWorldMap_Popup_BuyItem;
 	
+	// When true, the visible item buttons are laid out as a row centred on x 0 instead of
+	// being packed from the left slot. Off by default so existing layouts stay as they are.
+	public bool CenterItems = false;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -36,6 +41,36 @@
 	
 	// Update is called once per frame
 	void Update () {
+	
+	}
+	
+	
+	
+	/// <summary>
+	/// Centred layout for itemCount visible buttons on the row at y -180: one sits at x 0,
+	/// two at -49.5 and 49.5, three at -99, 0 and 99. Four fall back to the fixed slots of
+	/// SetItemPos, which are already symmetric.
+	/// </summary>
+	private void SetItemPosCentered(GameObject go, int itemPos, int itemCount){
+		
+		float x;
+		if(itemCount == 1){
+			x = 0f;
+		}else if(itemCount == 2){
+			x = (itemPos == 1) ? -49.5f : 49.5f;
+		}else if(itemCount == 3){
+			if(itemPos == 1){
+				x = -99f;
+			}else if(itemPos == 2){
+				x = 0f;
+			}else{
+				x = 99f;
+			}
+		}else{
+			SetItemPos(go, itemPos);
+			return;
+		}
+		go.transform.localPosition = new Vector3(x, -180f, -2f);
 	
 	}
 	
@@ -64,23 +99,31 @@
 	
 	public void SetItems(int CurrentStageNum){
 		int show_item = 0;
+		GameObject[] shownItems = new GameObject[4];
 
 		foreach(PP_ITEM data in PP_GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs){
 			
 			// Strict less-than: an item unlocking at level 12 stays hidden on stage 12. Example
 			// with unlock levels 5, 8, 10, 11, 20 for iid 1 to 5 at stage 12: Ladle in slot 1,
 			// Champagne in slot 2, iid 3 skipped, ColorPot in slot 3 at x 49.5, Whisk hidden.
+			// With CenterItems set the same three buttons end up at x -99, 0 and 99.
 			// int.Parse throws on a non-numeric unlock_level.
 			if(int.Parse(data.unlock_level) < CurrentStageNum){
 				if(data.iid.Equals("1")){
 					show_item++;
 					BT_Item_1_Ladle.SetActive(true);
 					SetItemPos(BT_Item_1_Ladle, show_item);
+					if(show_item <= shownItems.Length){
+						shownItems[show_item - 1] = BT_Item_1_Ladle;
+					}
 				}
 				else if(data.iid.Equals("2")){
 					show_item++;
 					BT_Item_2_Champagne.SetActive(true);
 					SetItemPos(BT_Item_2_Champagne, show_item);
+					if(show_item <= shownItems.Length){
+						shownItems[show_item - 1] = BT_Item_2_Champagne;
+					}
 				}
 				else if(data.iid.Equals("3")){//멈추자
 				}
@@ -90,11 +133,17 @@
 					show_item++;
 					BT_Item_3_ColorPot.SetActive(true);
 					SetItemPos(BT_Item_3_ColorPot, show_item);
+					if(show_item <= shownItems.Length){
+						shownItems[show_item - 1] = BT_Item_3_ColorPot;
+					}
 				}
 				else if(data.iid.Equals("5")){
 					show_item++;
 					BT_Item_4_Whisk.SetActive(true);
 					SetItemPos(BT_Item_4_Whisk, show_item);
+					if(show_item <= shownItems.Length){
+						shownItems[show_item - 1] = BT_Item_4_Whisk;
+					}
 				}
 			} else {
 				if(data.iid.Equals("1")){
@@ -111,6 +160,13 @@
 				else if(data.iid.Equals("5")){
 					BT_Item_4_Whisk.SetActive(false);
 				}
+			}
+		}
+		
+		// Re-lay the visible buttons as a centred row once the final count is known.
+		if(CenterItems && show_item > 0 && show_item <= shownItems.Length){
+			for(int i = 0; i < show_item; i++){
+				SetItemPosCentered(shownItems[i], i + 1, show_item);
 			}
 		}
 	}
